The roll command in the message box only throws six-sided dice, so "roll 2d20" is sent as plain text. Support the usual count-d-sides form, with the count optional and sides held between 2 and 100. Plain counts and unrecognised text must behave as today.

The default case takes whatever follows "roll", trims it into sub and gives it whole to int.TryParse. Only a bare integer passes, and each die in the loop then comes from m_oRandom.Next(1, 7), so the number of sides is fixed at six. With "roll 2d20", sub is "2d20", the parse fails, and the text goes out exactly as typed. Anyone who needs another kind of die gets no roll and no hint why.

I want to extend this case rather than add separate cases to the switch, because the switch matches whole strings and cannot cover arbitrary numbers. I look for a "d" in sub, read the count from the text before it and the sides from the text after it. Without a "d", the count text is sub itself and sides stays 6, so Next(1, sides + 1) is still Next(1, 7) for a plain count. A regular expression would also work, but it would need another using directive for a very small grammar. The existing code clamps the count instead of rejecting it, so I treat sides the same way and hold it to 2..100. That also keeps sides + 1 from overflowing on a huge input.

For "roll 2d20", the new code reads a count of 2 and 20 sides, and might send "rolled 14,3 for a total of 17". For "roll d20", which is also sent as typed today, the missing count becomes 1 and the result could be "rolled 11 for a total of 11". The result text keeps its present shape and does not name the number of sides. SessionHistory subscribes to OnMessageEntered and still receives a single string, only with a dice result for these inputs.

Both parts must parse before anything is rolled. "roll 2d" has no sides and "rolled over" has "e" before the "d", so both still go out unchanged. Tests should pin down those two, "roll 3" staying within 1 to 6, and the limits: "roll 1d0" uses two sides and "roll 1d500" uses 100. Since the rolls are random, the tests should check the number of results, their range and the total rather than exact values.

@@ -152,11 +152,23 @@
                             // The text after "roll" is read as a dice count and clamped to 1..6,
                             // so "roll 10" rolls six dice and "roll 0" rolls one. Results are
                             // joined by commas without spaces, as in "rolled 2,6,1 for a total of
-                            // 9". If the rest is not an integer, the original typed text is sent
+                            // 9". Dice have six sides unless "d" and a number follow the count, as
+                            // in "roll 2d20"; sides are clamped to 2..100, and "roll d20" rolls one
+                            // die. If the rest fits neither form, the original typed text is sent
                             // unchanged.
                             string sub = strCombined.Substring(4).Trim();
+                            string countText = sub;
+                            int sides = 6;
+                            bool sidesValid = true;
+                            int separator = sub.IndexOf('d');
+                            if (separator >= 0)
+                            {
+                                countText = separator == 0 ? "1" : sub.Substring(0, separator);
+                                sidesValid = int.TryParse(sub.Substring(separator + 1), out sides);
+                                sides = Math.Max(Math.Min(sides, 100), 2);
+                            }
                             int diceCount;
-                            if (int.TryParse(sub, out diceCount))
+                            if (sidesValid && int.TryParse(countText, out diceCount))
                             {
                                 toSend = "rolled ";
                                 diceCount = Math.Min(diceCount, 6);
@@ -165,7 +177,7 @@
                                 int total = 0;
                                 for (int i = 0; i < diceCount; i++)
                                 {
-                                    int curr = m_oRandom.Next(1, 7);
+                                    int curr = m_oRandom.Next(1, sides + 1);
                                     toSend += curr.ToString();
                                     if (i < diceCount - 1)
                                     {
